The round-trip test flattens all five tables of an image into one long string and compares two such strings. When they differ, the failure does not say which table or row is wrong. Neighbouring values in the text also run together, so some different settings look identical. In addition, nothing checks that the test's edits reach only the rows they are meant for. A failed comparison should name each differing row and show both versions of it, values should stay distinguishable, and the test should pin down exactly which rows its edits touch before anything is written.

The round-trip test ends in one assertion, Assert.Equal(Dump(image), Dump(read)), and Dump returns a single string in which every row of sl, slGroup, directionsTable, df and ggs is joined by "|". That is compact, but it is a poor diagnostic. Only sl rows begin with something that identifies them, the app number. A group begins with its name, a df entry with its port or "-", and a direction or ggs table is nothing but its ports. A mismatch deep in that string leaves the reader counting bars to work out which table is meant.

The second weakness is in what the string can tell apart. An sl row is the app number, the flag digits, the auto-dial and the grid with nothing between them, and the blocked SL follows directly after the last grid byte. Suppose one row has auto-dial "8" and a grid starting with 0, and another has an empty auto-dial and a grid starting with 80. Both give a fragment that begins "80," after the flags, and if the remaining cells agree the two rows compare equal. A group has the same problem: name "G1" with routing plan 3 and name "G" with routing plan 13 both come out as "G13" before the ports.

The third gap concerns the edited image itself. The final comparison takes the edited image as the truth. If an edit to one row also altered another row in memory, and that alteration were written and read back faithfully, both sides would carry it and the test would pass. The count of 15 SL rows after the first read says nothing about their contents, so a picture of the tables before the edits is what is missing.

I make Dump return an array with one entry per row, and give each entry a name made of its table and its index, or its app number for sl. A small helper, Entry, puts the name first and joins the fields after it, each field starting with its own word. With that, the first pair above reads "autoDial 8 / directions 0," against "autoDial  / directions 80,", and the two groups read "name G1 / plan 3" against "name G / plan 13". The fields are the same ones as today, so nothing leaves the comparison.

I could keep the single string and only add separators and labels, but the whole text would still have to be searched when it fails. I could also split the last assertion into five, one per table, which narrows the failure to a table but not to a row, and does nothing for the check on the edits. Naming rows serves both needs at once: the same names that explain a failed round trip can state which rows an edit is supposed to change.

ChangedEntries compares two dumps position by position and returns the names of the entries that differ. It asserts equal lengths first, because Zip stops at the shorter sequence and would otherwise ignore rows that appear on one side only. Today a missing row makes the joined strings differ, so that protection has to survive. I prefer positions over a set difference with Except for a similar reason: Except ignores order and repeats, and the joined string does not.

The round trip then goes through AssertSameEntries. It fails whenever ChangedEntries finds anything, and its message holds the expected and the actual text of each differing row. If the df entry at index 9 came back with a 0 where 7 was written, the present assertion would report a difference somewhere inside one long string, while the new message holds just the two versions of "df 9". I use Assert.True with a message because a plain equality assertion may shorten long text, and a row with its grid is long.

For the edits, I take a dump right after the first read, once the row count is confirmed, and compare it with a second dump once the last edit is made and before anything is written. The order of the expected names follows the order in which Dump concatenates the tables: "sl 2021", "slGroup 49", "directionsTable 98", "df 9", "ggs 0". The snapshot has to be text rather than a reference to the image, since the image is changed in place, and an array of strings gives that for free.

This check rests on two things that still have to be confirmed by running it: that the fixture does not already hold the edited values, and that setting an SL leaves the other SL rows alone. Both are probably so. If the second turned out false, the test would list the extra rows by name, which is a finding worth having rather than a reason to relax the check.

Everything stays inside the test class. The helpers are private and static like Port, Ports and Grid, they need only LINQ and xUnit, and no new import is required. The comment at the top of the file says that Dump yields one string and that a single assertion compares the images, which stops being accurate, so it has to describe the named entries, as does the summary on Dump.

@@ -1,8 +1,9 @@
 /*
  * Checks the sl, slGroup, directionsTable, df and ggs tables of images read through the StandInPbx
  * fixture. The round-trip test edits every table, writes each one back, closes the connection and
- * reads a second image. Dump flattens all five tables of an image into one string, so a single
- * assertion compares the edited image with the reread one. The other tests fill default data and
+ * reads a second image. Dump turns all five tables of an image into named entries, one per row, so
+ * the test can check which rows its edits touch, and a failed comparison of the edited image with
+ * the reread one shows just the rows that differ. The other tests fill default data and
  * call the tables' lookup and compare methods directly, without any PBX writes.
  */
 using System.Linq;
@@ -41,22 +42,49 @@
             return string.Join(",", grid.Cast<byte>());
         }
 
+        static string Entry(string name, params string[] fields)
+        {
+            // Each field starts with its own word, so neighbouring values cannot run together.
+            return name + ": " + string.Join(" / ", fields);
+        }
+
         /// <summary>
-        /// Each SL row gives its app number, its flags as 0/1 digits, its auto-dial, its direction
-        /// grid and its blocked SL or "-". Every group, direction table, df entry and ggs table
-        /// then follows, all joined by "|".
+        /// Gives one entry per table row, named by its table and index, or by its app number for sl.
+        /// Each SL row gives its flags as 0/1 digits, its auto-dial, its direction grid and its
+        /// blocked SL or "-". Every group, direction table, df entry and ggs table then follows.
         /// </summary>
-        static string Dump(TATSData im)
-        {
-            var sl = im.sl.userList.Select(r => r.thisSL.appNum + string.Concat(r.GetFlags().Select(f => f ? 1 : 0))
-                + r.autoDial + Grid(r.directionsTableArr) + (r.blockSL == null ? "-" : r.blockSL.SLAppNum));
+        static string[] Dump(TATSData im)
+        {
+            var sl = im.sl.userList.Select(r => Entry("sl " + r.thisSL.appNum,
+                "flags " + string.Concat(r.GetFlags().Select(f => f ? 1 : 0)),
+                "autoDial " + r.autoDial,
+                "directions " + Grid(r.directionsTableArr),
+                "block " + (r.blockSL == null ? "-" : r.blockSL.SLAppNum)));
             var groups = Enumerable.Range(0, im.slGroup.userArray.Length).Select(i => im.slGroup.userArray[i])
-                .Select(g => g.name + g.RoutingPlan + Ports(g.slList));
-            var dirs = Enumerable.Range(0, im.directionsTable.userArray.Length).Select(i => Ports(im.directionsTable.userArray[i].portArray));
+                .Select((g, i) => Entry("slGroup " + i, "name " + g.name, "plan " + g.RoutingPlan, "ports " + Ports(g.slList)));
+            var dirs = Enumerable.Range(0, im.directionsTable.userArray.Length)
+                .Select(i => Entry("directionsTable " + i, "ports " + Ports(im.directionsTable.userArray[i].portArray)));
             var df = Enumerable.Range(0, im.df.userArray.Length).Select(i => im.df.userArray[i])
-                .Select(d => (d.port == null ? "-" : d.port.appNum) + Grid(d.navigationArray));
-            var ggs = Enumerable.Range(0, im.ggs.userArray.Length).Select(i => Ports(im.ggs.userArray[i].portArray));
-            return string.Join("|", sl.Concat(groups).Concat(dirs).Concat(df).Concat(ggs));
+                .Select((d, i) => Entry("df " + i, "port " + (d.port == null ? "-" : d.port.appNum), "navigation " + Grid(d.navigationArray)));
+            var ggs = Enumerable.Range(0, im.ggs.userArray.Length)
+                .Select(i => Entry("ggs " + i, "ports " + Ports(im.ggs.userArray[i].portArray)));
+            return sl.Concat(groups).Concat(dirs).Concat(df).Concat(ggs).ToArray();
+        }
+
+        static string[] ChangedEntries(string[] before, string[] after)
+        {
+            // Zip stops at the shorter dump, so a missing or extra row has to fail here.
+            Assert.Equal(before.Length, after.Length);
+            return before.Zip(after, (b, a) => b == a ? null : b.Substring(0, b.IndexOf(':')))
+                .Where(name => name != null).ToArray();
+        }
+
+        static void AssertSameEntries(string[] expected, string[] actual)
+        {
+            // The message holds both versions of each differing row and leaves out the equal ones.
+            var differing = expected.Zip(actual, (e, a) => e == a ? null : "expected " + e + "\nactual   " + a)
+                .Where(text => text != null);
+            Assert.True(ChangedEntries(expected, actual).Length == 0, string.Join("\n", differing));
         }
 
         [Fact]
@@ -71,6 +99,7 @@
             image.df.ReadATS();
             image.ggs.ReadATS();
             Assert.Equal(15, image.sl.userList.Count);
+            string[] before = Dump(image);
 
             // A whole settings struct replaces SL 2021; fax mode is left false, which the reread
             // image is later checked for.
@@ -87,6 +116,9 @@
             image.df.userArray[9].port = Port("2016");
             image.df.userArray[9].navigationArray[1, 5] = 7;
             image.ggs.userArray[0].portArray.Add(Port("2017"));
+            // The edits reach one row in each table and leave every other row as it was read.
+            Assert.Equal(new[] { "sl 2021", "slGroup 49", "directionsTable 98", "df 9", "ggs 0" },
+                ChangedEntries(before, Dump(image)));
             // SetSLSettings alone raises the sl table's global flag, so sl is written without
             // SetAllChanges.
             Assert.True(image.sl.GetGlobalFlag());
@@ -116,7 +148,7 @@
             Assert.True(read.sl.GetEnableUse09xxForDISA(2021) && !read.sl.GetEnableFaxMode(2021));
             // Direction table 98 was given one port, so its length in ALs is 1.
             Assert.Equal(1, read.directionsTable.GetTableLengthInALs(98));
-            Assert.Equal(Dump(image), Dump(read));
+            AssertSameEntries(Dump(image), Dump(read));
         }
 
         [Fact]
